Groups can only be read one page at a time, so a caller who wants the complete list has to count pages, join results and work out when to stop. We want a single call on the groups endpoint that returns every group, given a page size and the number of the first page. If any page fails, the whole read must fail rather than return a partial list. A page size below one should be refused through the promise, and a read that finds no end within 1000 requests should fail too. Existing calls must behave as they do now.

Get takes pageAmount and pageNumber and returns a promise for one page. Its comment says both values go to WithPaging as given, with no range check. That is fine for a scrolling list, but nothing on this class covers the other common wish, which is to have all the groups. Whoever needs that has to write the loop themselves, and with promises the loop is not a plain for statement: each request can only start once the previous one has resolved.

The part that is easy to get wrong is the stopping rule. The promise carries an IEnumerable of GroupDTO and nothing else, so there is no total and no link to a next page. The only signal is what each page contains. Two rules suggest themselves: stop at the first page shorter than pageAmount, or stop at the first empty page.

The short-page rule saves a request, but it trusts the server to honour the requested size. Suppose a caller asks for 500 per page and the server caps pages at 100. The first page arrives with 100 groups, looks short, and the walk ends with a list that is silently incomplete. The empty-page rule costs one extra request and does not have that flaw, so I take it. It does assume that the API answers a page past the end with an empty collection and not with an error; that is probably so, but it should be checked against the server.

I also need to know where to start. Some APIs number pages from zero and others from one, and nothing in this class settles which applies. Guessing zero against a one-based API could fetch the first page twice or fail, and guessing one against a zero-based API would skip the first page. So the new method, GetAll, takes firstPageNumber from the caller, who already has to know the numbering to use Get at all.

Take 45 groups, a page size of 20 and pages numbered from one. Today Get with 20 and 1 yields at most the first 20, and the caller must ask again with 2 and 3 and join the pieces. With GetAll and the same two numbers, the pages bring 20, 20 and 5 groups, the fourth request comes back empty, and the promise resolves with 45 groups in the order they were received. With no groups at all, the first page is empty and the result is an empty list after one request.

For the walk itself I build on Get and do not repeat the request building. A private method asks for one page, appends it to a shared list, and compares the count before and after. If nothing was added, it resolves with the list; otherwise it returns the promise of the next step. Comparing counts means each page is enumerated only once, which is kinder if the collection turns out to be lazy. Returning the next promise from inside Then also passes on a rejection from any page without extra handling, so a failure on page three rejects the whole call and the groups gathered so far are dropped. I name the type argument of Then explicitly so that the overload expecting a promise is the one chosen.

An empty-page rule needs a brake. A server that ignores the page number, or that repeats the last page past the end, would never produce an empty page, and the client would keep requesting and growing the list. I cap one call at 1000 requests through a constant. Reaching the cap rejects with an InvalidOperationException; resolving with what has been read would present a truncated list as a complete one. The 1000th request may still be the empty one that ends the walk normally, so 999 pages with content are allowed.

A page size below one makes no sense for a complete read: zero could bring back an empty page and look like a successful read of nothing. GetAll therefore refuses it before any request goes out. I do this with a rejected promise holding an ArgumentOutOfRangeException, so that callers handle every failure in one place. Get keeps passing its numbers through unchecked, because adding a check there would alter what its callers get now.

One limit remains. The pages are read one after another, so a group created or deleted on the server during the walk can shift the others and lead to a duplicate or a gap. That is inherent in numbered paging, and removing duplicates here would hide only half of it, so I leave it alone.

GetUserSubscriptions takes no page arguments and has no part in this; the API tests call it with a token and a user id, and that call stays as it is. The opening comment does need care, since it says that each method creates a promise and hands it to a coroutine, which will not hold for GetAll. I also add a pointer from the comment on Get.

Tests should pin down the 45-group case with its four page numbers and preserved order, an exact multiple such as 40 groups that ends on the third request, an empty first page, a rejection on a later page, a page size of zero that sends nothing, and a service that never returns an empty page, which must reject after 1000 requests.

@@ -1,10 +1,11 @@
 /*
  * Reads groups from the API through GET requests built with apiService's request builder, each
  * carrying the ApiConfig headers plus a "Bearer" Authorization header. Get fetches one page of all
- * groups, GetOne fetches a single group, and GetUserSubscriptions fetches the groups nested under
- * one user. Each method creates a promise, hands it with the request to an apiService coroutine
- * and returns it. The collection methods use RequestResourceCollection and GetOne uses
- * RequestResource.
+ * groups, GetAll calls Get page after page and joins the results, GetOne fetches a single group,
+ * and GetUserSubscriptions fetches the groups nested under one user. Get, GetOne and
+ * GetUserSubscriptions each create a promise, hand it with the request to an apiService coroutine
+ * and return it; GetAll chains onto the promises from Get. Get and GetUserSubscriptions use
+ * RequestResourceCollection and GetOne uses RequestResource.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
 	public class Groups : BaseEndpoint
 	{
+		/// <summary>
+		/// The most requests one GetAll call sends before it gives up on finding an empty page.
+		/// </summary>
+		private const int MaxPages = 1000;
+		
 		private readonly Torrotec.Framework.API.ApiConfig config;
 		private readonly JsonApi.IApiService apiService;
 		
@@ -28,6 +34,7 @@
 		
 		/// <summary>
 		/// pageAmount and pageNumber are passed to WithPaging as given, with no range check here.
+		/// GetAll reads every page.
 		/// </summary>
 		public IPromise<IEnumerable<GroupDTO>> Get(string bearer, int pageAmount, int pageNumber)
 		{
@@ -49,6 +56,23 @@
 			return promise;
 		}
 		
+		
+		/// <summary>
+		/// Reads pages of pageAmount groups through Get, starting at firstPageNumber, until a page
+		/// comes back empty, and resolves with the groups of all pages in the order received.
+		/// firstPageNumber is the number the API gives its first page. The promise is rejected if
+		/// pageAmount is below 1, if any page fails, or if MaxPages requests bring no empty page.
+		/// </summary>
+		public IPromise<IEnumerable<GroupDTO>> GetAll(string bearer, int pageAmount, int firstPageNumber)
+		{
+			if (pageAmount < 1)
+			{
+				return Promise<IEnumerable<GroupDTO>>.Rejected(
+					new ArgumentOutOfRangeException("pageAmount", "A page must hold at least one group."));
+			}
+			
+			return ReadPagesFrom(bearer, pageAmount, firstPageNumber, MaxPages, new List<GroupDTO>());
+		}
 		
 		/// <summary>
 		/// The group id's ToString() form follows "groups" as the single-resource segment.
@@ -97,5 +121,32 @@
 			CoroutineFactory.Create(apiService.RequestResourceCollection<GroupDTO>(promise, request));
 			return promise;
 		}
+		
+		/// <summary>
+		/// Adds the page at pageNumber to groups, then goes on to the next page unless that one was
+		/// empty. pagesLeft counts the requests still allowed, this one included.
+		/// </summary>
+		private IPromise<IEnumerable<GroupDTO>> ReadPagesFrom(
+			string bearer, int pageAmount, int pageNumber, int pagesLeft, List<GroupDTO> groups)
+		{
+			return Get(bearer, pageAmount, pageNumber).Then<IEnumerable<GroupDTO>>(page =>
+			{
+				int countBefore = groups.Count;
+				groups.AddRange(page);
+				
+				if (groups.Count == countBefore)
+				{
+					return Promise<IEnumerable<GroupDTO>>.Resolved(groups);
+				}
+				
+				if (pagesLeft <= 1)
+				{
+					return Promise<IEnumerable<GroupDTO>>.Rejected(
+						new InvalidOperationException("No empty page of groups within " + MaxPages + " requests."));
+				}
+				
+				return ReadPagesFrom(bearer, pageAmount, pageNumber + 1, pagesLeft - 1, groups);
+			});
+		}
 	}
 }
